When several lines of one invoice are checked and a return order is created from them, the generated description repeats that invoice's name once per line. Each source invoice should be named only once, in the order checked, so that users can read where the return came from.

Each checked row is an invoice detail line, because it carries a strInvoiceDetailID, which joins one of the ID lists when its MeterialItemType is 1 or 3. The description, however, is built from strInvoiceName, which belongs to the whole invoice. The present code puts a comma after any existing text and then appends the name for every row, without asking whether that name is already there. A user who checks three lines of one invoice therefore gets the same name three times. The text probably ends up in the description of the new bill, where the repetition hides how many invoices are really involved.

With rows whose names are "A", "A" and "B", the present lines build "A,A,B". With the new lines the second "A" is skipped and the result is "A,B". A selection of one line per invoice, such as "A" and "B", gives "A,B" both before and after, so only selections with repeated names change.

I keep the names already written in a list beside strDetailsDescription and test against that list. Searching strDetailsDescription itself would look shorter, but it matches substrings: once "INV-10" is in the text, "INV-1" would count as present and be lost. A list compares whole names and keeps the first occurrence in its place. The linear search is no concern, since the rows are checked by hand. The list is a local next to strDetailsDescription, so it starts empty each time that string does.

The skip must cover only the description. The detail IDs are appended before this point, and every line must still reach its list, even when its invoice is already named. The comma logic moves inside the new condition, because otherwise a skipped name would leave a stray separator. A test should pin down "A", "A", "B" giving "A,B", the split sequence "A", "B", "A" also giving "A,B", the pair "INV-10" and "INV-1" keeping both names, and all detail IDs surviving in each case.

@@ -143,6 +143,9 @@
                 string strDetailsIDs = string.Empty;
                 string strDetailsIDsForAD21 = string.Empty;
                 string strDetailsDescription = string.Empty;
+                // Several checked rows can belong to one invoice, so the names already written to
+                // the description are remembered here.
+                List<string> lstInvoiceNames = new List<string>();
                 // Rows are checked in order, and the first one that fails shows a message and ends
                 // the whole action, so no page is opened. With no checked rows the body is
                 // skipped, and the page opens with CustomerNCodeID 0 and the description
@@ -221,11 +224,17 @@
                         strDetailsIDsForAD21 += strInvoiceDetailID;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(strDetailsDescription))
-                    {
-                        strDetailsDescription += ",";
-                    }
-                    strDetailsDescription += strInvoiceName;
+                    // Each invoice name is written only once, so rows of "A", "A" and "B" give
+                    // "A,B".
+                    if (!lstInvoiceNames.Contains(strInvoiceName))
+                    {
+                        lstInvoiceNames.Add(strInvoiceName);
+                        if (!string.IsNullOrWhiteSpace(strDetailsDescription))
+                        {
+                            strDetailsDescription += ",";
+                        }
+                        strDetailsDescription += strInvoiceName;
+                    }
 
                     // "-1" keeps an empty IN list valid. A later ID is appended after it, so "-1"
                     // followed by "205" gives "-1,205".
